In development mode the first-instructions state adds the ObjectManager it finds in the scene once for every prefab in its list. With two or more prefabs, that one object is initialized, started, run, updated and rendered several times per call, and its GUI is drawn more than once. Each object in the state should be driven exactly once per forwarded call, whatever the number of prefabs. In development mode the object list then holds the scene object once. The per-frame forwarding also looks up each object's ObjectManager again on every call. That lookup should happen only once.

The state keeps a public list, stateObjects, and every forwarding call walks it. For each entry it calls GetComponent<ObjectManager>() and then InitializeMe, StartMe, Run, AtomicUpdateMe, UpdateMe or RenderMe. How the list is filled depends on GameController.Instance.developmentState. When it is OFF, each prefab is instantiated and the clone is added. Otherwise FindObjectOfType<ObjectManager>() is called for every prefab and its gameObject is added. A comment already admits that the same scene object then lands in the list once per prefab, so every forwarded call reaches it that many times.

This is a real defect, not just a quirk. ObjectManager.InitializeMe and StartMe are lifecycle entry points and are almost certainly not written to run twice on one object. UpdateMe runs every frame, so a doubled entry advances whatever the manager animates or counts at twice the rate. RenderMe is called from the GUI pass, so a manager that draws controls draws them twice on top of each other. Take a state with two prefabs in development mode. Today stateObjects is [X, X]. X.InitializeMe runs twice, each frame in RUNNING calls X.UpdateMe twice, and each GUI pass calls X.RenderMe(sizeFactor) twice. What is wanted is [X], with one call of each.

The second weakness sits in the same loops. GetComponent<ObjectManager>() runs on every entry for every forwarded call, including UpdateMe and RenderMe, which run every frame. The component never changes while the state is alive, so the lookup can be done once when the object joins the state. Fixing both at once makes sense because both come down to how an object becomes part of the state. If that happens in one place, the duplicate check and the component lookup both belong there.

I will keep a second, private list, stateManagers, parallel to stateObjects. It holds the ObjectManager of each entry at the same index. A small private helper, AddStateObject, is the only way into both lists. It returns early if the object is already in stateObjects. Otherwise it fetches the component once and appends the object and its manager together. The initialize loop keeps its two branches, one reusing the scene object and one instantiating, but both go through the helper. Every forwarding loop then walks stateManagers and calls the method directly.

I considered removing the duplicates inside each forwarding loop, for example by walking a distinct view of stateObjects every frame. That would spread the same fix over six methods and keep the per-frame lookup, so it solves neither problem well. I also considered calling FindObjectsOfType in development mode and pairing each prefab with its own scene manager. That invents a matching rule the code has never had, because today every prefab is replaced by the first ObjectManager found. Making that one object count once is the smallest honest version of what the comment describes.

stateObjects stays public and stays a List<GameObject>, and it is still filled in prefab order. The tutorial state machine finds this state with FindObjectOfType and holds it as its parent state, so it may read the list. Its type and its contents for instantiated prefabs do not change. Only the development-mode case changes, where the list now holds the scene object once instead of repeated. That difference is the point of the task and it is stated there. The scene setup assigns a single prefab, FirstInstructionsObjects. For that setup the list and the call counts are the same before and after, in both modes.

Consider the case where an object has no ObjectManager. Today the initialize loop throws a NullReferenceException when it reaches that object, after the earlier objects have already been initialized. In the new code the helper stores a null manager. The initialize loop then throws at manager.InitializeMe() for that same entry, also after the earlier ones. The failure is the same and happens at the same point. The comment saying every object must carry an ObjectManager moves into the helper, next to the lookup it describes.

If FindObjectOfType finds nothing in development mode, the .gameObject access throws just as it does now. I am not adding a guard, because that is outside this task and the failure mode stays as it is. If statePrefabs is empty, both lists end up empty. FindObjectOfType is never called and every forwarding loop does nothing, which also matches the current behaviour.

Instantiated clones are always new objects, so the Contains check in the helper never skips one. Release mode with several prefabs still gets one clone per prefab, in order. The check only matters when the same object comes back, which in practice means the development-mode path. Contains goes through Unity's equality on GameObject, and that is reference identity for live objects.

RunImplementation still changes the camera's culling mask, clear flags and ambient light first, and only then forwards Run. The forwarding just switches to the cached managers. UpdateMe keeps its phase handling unchanged. STARTING advances to STARTED, the base update and the object updates run only in RUNNING, and STOPPING advances to STOPPED. The Enter-key check stays after all of that. In RenderMe the SKIP button is still drawn in every phase and the managers still render only in RUNNING. StartMeImplementation keeps its tab indentation, and the other methods keep their spaces.

DestroyMeImplementation keeps walking stateObjects and destroying each entry. In development mode that still destroys the scene's own ObjectManager object, which it does today, but now once rather than once per prefab. I only extend the comment there to say so. Leaving the borrowed object alive would change what the next state sees in the scene, and this task does not ask for that.

The header comment at the top of the file says the scene object is "reused once per prefab". That is exactly the behaviour being removed, so I am rewording it. It should now say that the object stands in for every prefab and is driven once, however many prefabs there are. The inline comment in the development branch gets the same correction. Without these changes both comments would be false.

A test should pin down a few things. In development mode, with two prefabs and one ObjectManager in the scene, stateObjects ends up with one entry, and a counting manager sees InitializeMe, StartMe, Run, AtomicUpdateMe, UpdateMe and RenderMe once each per call. With developmentState OFF and two prefabs, there are two distinct clones, in prefab order, and each is driven once. A third check should confirm that nothing is forwarded to the managers from UpdateMe or RenderMe outside RUNNING.

A further check can confirm that GetComponent is called once per object. Counting that directly is awkward, so the practical evidence is indirect. An object whose ObjectManager is swapped after initialization keeps receiving calls on the original component, because the reference was cached when the object joined the state.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of ObjectManager objects as one state, forwarding initialize, start, run, atomic
- * update, update and render to them in list order. When the controller's developmentState is not
- * OFF, an ObjectManager already in the scene is reused once per prefab instead of instantiating
- * prefabs. While running, the camera hides the Default layer, clears depth only and uses a dim
+ * update, update and render to them in list order, each object once per call. When the
+ * controller's developmentState is not OFF, an ObjectManager already in the scene stands in for
+ * every prefab instead of instantiating them, and joins the list only once. Each object's
+ * ObjectManager is looked up once, when the object joins the state. While running, the camera
+ * hides the Default layer, clears depth only and uses a dim
  * ambient light; stopping restores the layer and skybox. The Enter key or the SKIP button requests
  * STAGE.
  */
@@ -21,38 +23,62 @@
     private int originalCullingMask;
     public List<GameObject> stateObjects;
 
+    /// <summary>
+    /// The ObjectManager of each entry in stateObjects, at the same index, looked up once when the
+    /// object joins the state.
+    /// </summary>
+    private List<ObjectManager> stateManagers;
+
     protected override IEnumerator InitializeMeImplementation()
     {
         stateObjects = new List<GameObject>();
+        stateManagers = new List<ObjectManager>();
+
+        bool reuseSceneObject = GameController.Instance.developmentState != GameController.States.OFF;
 
         foreach (GameObject prefab in statePrefabs)
         {
-            if (GameController.Instance.developmentState != GameController.States.OFF)
+            if (reuseSceneObject)
             {
-                // The same scene object is added once per prefab, so each forwarded call reaches
-                // it that many times.
-                stateObjects.Add((FindObjectOfType<ObjectManager>()).gameObject);
+                // The scene object stands in for every prefab but joins the list only once, so
+                // each forwarded call reaches it once.
+                AddStateObject((FindObjectOfType<ObjectManager>()).gameObject);
             }
             else
             {
-                stateObjects.Add((GameObject)Instantiate(prefab));
+                AddStateObject((GameObject)Instantiate(prefab));
             }
         }
 
-        foreach (GameObject customObject in stateObjects)
+        foreach (ObjectManager manager in stateManagers)
         {
-            // Every object in the list must carry an ObjectManager component.
-            customObject.GetComponent<ObjectManager>().InitializeMe();
+            manager.InitializeMe();
         }
 
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Adds the object and its ObjectManager to the state, unless the object is already in it.
+    /// </summary>
+    private void AddStateObject(GameObject customObject)
+    {
+        if (stateObjects.Contains(customObject))
+        {
+            return;
+        }
+
+        // Every object in the list must carry an ObjectManager component.
+        ObjectManager manager = customObject.GetComponent<ObjectManager>();
+        stateObjects.Add(customObject);
+        stateManagers.Add(manager);
+    }
+
     public override void StartMeImplementation()
     {
-		foreach (GameObject customObject in stateObjects) 
+		foreach (ObjectManager manager in stateManagers)
 		{
-			customObject.GetComponent<ObjectManager> ().StartMe ();
+			manager.StartMe ();
 		}
     }
 
@@ -64,17 +90,17 @@
 
         RenderSettings.ambientLight = ambientLightColor;
 
-        foreach (GameObject customObject in stateObjects)
+        foreach (ObjectManager manager in stateManagers)
         {
-            customObject.GetComponent<ObjectManager>().Run();
+            manager.Run();
         }
     }
 
     public override void AtomicUpdateMe()
     {
-        foreach (GameObject customObject in stateObjects)
+        foreach (ObjectManager manager in stateManagers)
         {
-            customObject.GetComponent<ObjectManager>().AtomicUpdateMe();
+            manager.AtomicUpdateMe();
         }
     }
 
@@ -91,9 +117,9 @@
         {
             base.UpdateMe();
 
-            foreach (GameObject customObject in stateObjects)
+            foreach (ObjectManager manager in stateManagers)
             {
-                customObject.GetComponent<ObjectManager>().UpdateMe();
+                manager.UpdateMe();
             }
         }
 
@@ -116,9 +142,9 @@
 		}
         if (state == GameStateStates.RUNNING)
         {
-            foreach (GameObject customObject in stateObjects)
+            foreach (ObjectManager manager in stateManagers)
             {
-                customObject.GetComponent<ObjectManager>().RenderMe(sizeFactor);
+                manager.RenderMe(sizeFactor);
             }
         }
     }
@@ -134,7 +160,8 @@
     {
         foreach (GameObject firstInstructionsObject in stateObjects)
         {
-            // In development mode this destroys the scene's own ObjectManager object.
+            // In development mode this destroys the scene's own ObjectManager object, once, as it
+            // is in the list only once.
             Destroy(firstInstructionsObject);
         }
 
